The file name of a backup package carries a date and time, but that time is the clock at the moment the name is read. Reading the name twice, a second or more apart, gives two different names for one backup, and nothing in the description says when the backup was made. Callers should be able to set a backup date on the description, at construction or later, have it kept and labelled with the other backup information, and get a name that stays the same. Descriptions without a date must keep their present behaviour.

FinalName ends its format call with DateTime.Now, formatted down to the second. The name is therefore not a property of the backup at all: it is a property of the moment somebody asks for it. The comment above the return statement admits as much, saying the time is read on each access and that two reads can differ.

The existing example makes this concrete. With radical X, version 3.2 and domain 12, a read at 03:15:00 on 1 May 2024 gives "X-3.2_12_2024.05.01_03.15.00.svgx". A second read one second later on the same object gives a name ending in 03.15.01. Code that reads the name once to write the package and again to report or move it would be working with two paths. Whether any caller does that today still has to be checked, but the property invites it.

Behind the unstable name is a missing piece of information. The description has keys for the trigger, content, radical, version, client, domain and SQL Server version, but none among those constants for when the backup is made. The name is the only place where a time shows up, and it is never written down. So the cure is to give the description a date of its own and let the name draw on it.

The cheaper route is to remember the first name, or the first time read, in a private field. I reject that for two reasons. The header says the typed properties are converted on every access and nothing is cached, so a remembered name would also go stale if the domain or radical changed after the first read. And a plain field is probably lost once the package is serialized, whereas a business info travels with the others.

Another route is to have the constructors always stamp the current time. That would stabilise every name without any cooperation from callers, but it would also put an extra entry in every description and make the name show the construction time instead of the time of reading. A helper in the program creates a description with the parameterless constructor and then fills its properties one by one, so it would be affected without having asked for it. I prefer the date to be optional: unset, the name behaves exactly as it does now.

The type matters more than it first appears. The name uses local clock time, so a plain DateTime stored with its kind would be converted on reading to the time zone of whichever machine opens the package. A backup made at 15:15 in one zone could then produce a name with a different hour elsewhere. DateTimeOffset keeps the clock time together with its offset, and formatting it prints that original clock time. The name then stays constant across machines as well as across reads.

For storage I use the round-trip format "o" with the invariant culture, in line with the string storage of the other values. A date of 1 May 2024, 15:15:00 at +02:00 is stored as "2024-05-01T15:15:00.0000000+02:00" and parses back to the same moment and the same offset. I keep the format in one constant shared by the getter and the setter, since the two must agree or a saved date becomes unreadable.

With that date set, and the same radical, version and domain, FinalName gives "X-3.2_12_2024.05.01_15.15.00.svgx" on every read. Under the present code the same description gives whatever the clock says. Without a date, the new code falls back to DateTimeOffset.Now, whose clock part is the local time that DateTime.Now gives, with the same pattern and culture, so the text keeps its exact shape.

A package may carry no date, or one that does not parse. Both read as null, and the name then falls back to the clock. I choose this over throwing because the date only serves to identify the backup; a damaged value there is a poor reason to make the name, or a whole description, unusable. The price is that a caller cannot tell a missing date from an unreadable one, which the comment in the getter should state plainly.

Assigning null has to mean "no date" again. I make the setter drop the entry when one exists, so clearing a date leaves no empty labelled item behind. Clearing one that was never set does nothing.

The new key also has to be known to the places that classify the others. IsToolsBusinessInfo compares the GUID against a fixed list, so without an entry there the date would depend on the base class recognising it, which it probably does not. GetLabelForBusinessInfo needs a branch too, since an unknown GUID ends at String.Empty and the item would have no caption. I follow the case-insensitive comparison already used, and the comment that counts seven constants has to say eight.

For callers that know the date up front, I also want a constructor that takes the filter, trigger, content and date together. It delegates to the three-argument one, so the order in which the existing values are written does not move, and it then stores the date. The existing constructors keep their signatures and leave the date unset. The property setter is public, because the code that generates packages probably sits in another assembly and may only know the moment when it starts.

Two things remain to be verified outside this class. The base container may already hold a creation date of its own under another key; if so, the two would need a clear division of roles. An older build that opens a package with the new entry should simply meet one more business info with an unfamiliar GUID, which is probably harmless but worth trying. Packages without a date carry nothing new.

Tests should pin down that a description with a fixed date gives the expected literal name, and the same one on a second read. They should also check that a date with an offset different from the local one comes back with that offset and prints its own clock time. Clearing the date should make it read as null, and garbage stored under the key should do the same. The key should count as a tool info, and a description built by the older constructors should report no date.

@@ -1,7 +1,8 @@
 /*
  * Describes the root container of a backup package. Each backup attribute is kept as a string
  * business info, keyed by a GUID, in the inherited store: application radical and version, client
- * identity, domain id, trigger and content type, base dataset fields and SQL Server version. The
+ * identity, domain id, trigger and content type, base dataset fields, SQL Server version and an
+ * optional backup date, which FinalName uses in place of the current time once it is set. The
  * typed properties convert to and from those strings on every access, so nothing is cached and
  * each read parses the stored text again. The overrides tell the base class which of these keys
  * are tool infos, which label each one has and which count as SL infos. ControlToGenerate and
@@ -46,6 +47,13 @@
         private const string GuidBIIdClient = "B6EB52D5-BB1C-3380-8BCA-345FF43F4B04";
         private const string GuidBIDomain = "b91a4db4-3630-11dc-9eaa-00161718cf63";
         public const string GuidBIVerSqlServer = "52943709-1abb-4abe-b413-41e8bb6d0462";
+        private const string GuidBIBackupDate = "7C4E1D90-52AB-4F36-9E08-D3B16A7F25C4";
+
+        /// <summary>
+        /// Round-trip format of the stored backup date, shared by the getter and the setter; it
+        /// keeps the offset, for example "2024-05-01T15:15:00.0000000+02:00".
+        /// </summary>
+        private const string FormatBIBackupDate = "o";
 
         /// <summary>
         /// Labels returned by GetLabelForBusinessInfo when the base class gives none; each label
@@ -58,6 +66,7 @@
         private const string LabelBIIdClient = "Identifiant client";
         private const string LabelBIDomain = "Identifiant du domaine concerné";
         public const string LabelBIVerSqlServer = "Version SQL Server concerné";
+        private const string LabelBIBackupDate = "Date de la sauvegarde";
 
         #endregion constantes
 
@@ -331,12 +340,62 @@
 
         #endregion
 
+        #region champs date de sauvegarde
+
+        /// <summary>
+        /// Date de la sauvegarde, ou null si elle n'a pas été fixée.
+        /// Une fois fixée, elle est reprise dans le nom final du package.
+        /// </summary>
+        /// <value>La date de la sauvegarde avec son décalage horaire</value>
+        public DateTimeOffset? BackupDate
+        {
+            get
+            {
+                DateTimeOffset backupDate;
+                // A missing entry and an unreadable one both read as null, so a damaged date never
+                // prevents the package from being named; a reader cannot tell the two cases apart.
+                if (DateTimeOffset.TryParseExact(GetBusinessInfoValue(new Guid(GuidBIBackupDate)),
+                                                 FormatBIBackupDate,
+                                                 CultureInfo.InvariantCulture,
+                                                 DateTimeStyles.None,
+                                                 out backupDate))
+                {
+                    return backupDate;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            set
+            {
+                Guid infoDate = new Guid(GuidBIBackupDate);
+                // The offset is stored with the date, so the clock time reads back the same on a
+                // machine set to another time zone.
+                if (value.HasValue)
+                {
+                    SetBusinessInfoValue(infoDate, value.Value.ToString(FormatBIBackupDate, CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    // Null removes the entry rather than storing null; when no entry exists,
+                    // nothing is removed.
+                    if (Contains(infoDate))
+                    {
+                        RemoveInfo(infoDate);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region décorateur
 
         public override bool IsToolsBusinessInfo(System.Guid businessInfoId)
         {
             // A GUID the base already recognises returns true at once; otherwise it is matched
-            // against the seven constants above.
+            // against the eight key constants above.
             if (base.IsToolsBusinessInfo(businessInfoId))
             {
                 return true;
@@ -353,7 +412,8 @@
                         businessInfoGuid.Equals(GuidBIVerProgiciel, StringComparison.InvariantCultureIgnoreCase) ||
                         businessInfoGuid.Equals(GuidBIIdClient, StringComparison.InvariantCultureIgnoreCase) ||
                         businessInfoGuid.Equals(GuidBIDomain, StringComparison.InvariantCultureIgnoreCase) ||
-                        businessInfoGuid.Equals(GuidBIVerSqlServer, StringComparison.InvariantCultureIgnoreCase));
+                        businessInfoGuid.Equals(GuidBIVerSqlServer, StringComparison.InvariantCultureIgnoreCase) ||
+                        businessInfoGuid.Equals(GuidBIBackupDate, StringComparison.InvariantCultureIgnoreCase));
             }
         }
         protected override String GetLabelForBusinessInfo(System.Guid businessInfoId)
@@ -391,6 +451,10 @@
                 else if (businessInfoGuid.Equals(GuidBIVerSqlServer, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return LabelBIVerSqlServer;
+                }
+                else if (businessInfoGuid.Equals(GuidBIBackupDate, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return LabelBIBackupDate;
                 }
                 else return String.Empty;
             }
@@ -542,9 +606,11 @@
                 }
                 // Example: radical X, version 3.2, domain 12 gives
                 // "X-3.2_12_2024.05.01_03.15.00.svgx". "HH" is a 24-hour clock, so 03:15 and
-                // 15:15 give different names. The time is read on each access,
-                // so two reads can differ.
-                return String.Format(CultureInfo.InvariantCulture, "{0}-{1}_{2}_{3}.svgx", this.RadicalApplication, version, IdDomain.ToString(CultureInfo.InvariantCulture), DateTime.Now.ToString("yyyy.MM.dd_HH.mm.ss", CultureInfo.InvariantCulture));
+                // 15:15 give different names. When BackupDate is set it supplies the time, printed
+                // as the clock time of its own offset, so repeated reads give the same name.
+                // Without it the current time is read on each access, so two reads can differ.
+                DateTimeOffset nameDate = this.BackupDate ?? DateTimeOffset.Now;
+                return String.Format(CultureInfo.InvariantCulture, "{0}-{1}_{2}_{3}.svgx", this.RadicalApplication, version, IdDomain.ToString(CultureInfo.InvariantCulture), nameDate.ToString("yyyy.MM.dd_HH.mm.ss", CultureInfo.InvariantCulture));
             }
         }
         #endregion
@@ -577,6 +643,22 @@
             this.ContentType = contentType;
         }
 
+        /// <summary>
+        /// Builds the description like the three-argument constructor and also fixes the backup
+        /// date, so FinalName no longer depends on when it is read.
+        /// </summary>
+        /// <param name="domainFilter">Le filtre du domaine, ou null.</param>
+        /// <param name="triggerType">Le type de lancement de l'action.</param>
+        /// <param name="contentType">Le type du contenu du package.</param>
+        /// <param name="backupDate">La date de la sauvegarde.</param>
+        public BackupDescription(DomainFilter domainFilter, BackupTriggerType triggerType, BackupContentType contentType, DateTimeOffset backupDate)
+            : this(domainFilter, triggerType, contentType)
+        {
+            // The other constructors write no date, so only this one creates the entry at
+            // construction; it can still be changed or cleared through the property.
+            this.BackupDate = backupDate;
+        }
+
         #endregion
     }
 }
